The vehicle selection dialog can only ever report success. Its view model offers a confirm command and nothing else, so a user who closes the dialog without choosing leaves the result as "not yet answered". The first generation is also still selected, so the caller reads a vehicle nobody picked. The dialog needs a proper cancel outcome, and after a cancel no vehicle should be reported.

Today the only path that touches `JobDone` is `JobDoneCommand`, which runs `CloseSelectVehicleDialog` and sets it to true. The field comment says so too: it is null until the command runs and only ever true. `JobDone` is a `bool?`, which is the usual shape of a dialog result, yet false never appears. On top of that, the constructor preselects the first generation whenever data exists. So a view that closes the dialog any other way has nothing to report. It gets null, and anyone calling `GetIntroducedCompleteNumber` afterwards still receives the first generation's complete number. The project handler builds this view model and then reads both getters, so a dismissed dialog would quietly pass on a vehicle the user never confirmed.

I want a second command beside the confirm one that a Cancel button or the window's close can bind to. It should follow the same pattern: a lazily created `RelayCommand` stored in a backing field, with a private method doing the work. I considered leaving the getters alone and making callers check `JobDone` first. That spreads the rule to every caller, and the current callers read the getters straight away. A cleaner route is for the cancel method to clear `SelectedVehicleGeneration`. Then the null checks already at the top of both getters do the rest: `GetIntroducedCompleteNumber` returns null and `GetProductType` returns `ProductType.None`, the same results as an empty generation list. The getters need no new branches for this.

The cancel method clears the selection first and sets `JobDone = false` second. A view that closes on the `JobDone` change then already finds an empty selection if it reads the getters from that handler. Clearing the selection also makes `CanCloseDialog` return false, so the confirm command cannot flip the result back to true after a cancel unless the user picks a generation again. That is the behaviour I want. The cancel command can always execute, including with an empty list, because cancelling should never be blocked. I pass `param => true` so it matches the two-argument `RelayCommand` form the file already uses. The `_jobDone` comment becomes false once cancel exists, so I rewrite it to describe both outcomes.

Take one generation whose first introduction time has complete number "2000001". Today the view model preselects it, `JobDone` stays null, and `GetIntroducedCompleteNumber` returns "2000001" however the dialog ends. With the new command, confirming still gives `JobDone` true and "2000001". Running `CancelCommand` instead gives `JobDone` false, `SelectedVehicleGeneration` null, `GetIntroducedCompleteNumber` null and `GetProductType` `ProductType.None`. With an empty list, cancelling gives `JobDone` false and the same null and None as before.

Existing behaviour is untouched. The constructor still selects the first generation, `JobDone` stays null until a command runs, and the current tests never run a command, so their values hold. New tests should run `CancelCommand` on the one-generation case and check false, null, None and that `JobDoneCommand.CanExecute` is false. They should also cancel with an empty list to confirm cancel is always allowed.

@@ -18,8 +18,10 @@
     public class SelectVehicleViewModel : ViewModelBase
     {
         private ICommand _jobDoneCommand;
+        private ICommand _cancelCommand;
         /// <summary>
-        /// Null until the command runs, and only ever set to true.
+        /// Null until one of the commands runs; true once the selection is confirmed, false once
+        /// the dialog is cancelled.
         /// </summary>
         private bool? _jobDone;
         private VehicleGenerationViewModel _selectedVehicleGeneration;
@@ -54,6 +56,13 @@
         public ICommand JobDoneCommand =>
             _jobDoneCommand ?? (_jobDoneCommand =
                 new RelayCommand(param => this.CloseSelectVehicleDialog(), param => this.CanCloseDialog()));
+
+        /// <summary>
+        /// Can always execute; reports that the user left the dialog without choosing a vehicle.
+        /// </summary>
+        public ICommand CancelCommand =>
+            _cancelCommand ?? (_cancelCommand =
+                new RelayCommand(param => this.CancelSelectVehicleDialog(), param => true));
 
         public VehicleGenerationViewModel SelectedVehicleGeneration
         {
@@ -141,6 +150,14 @@
             this.JobDone = true;
         }
 
+        private void CancelSelectVehicleDialog()
+        {
+            // Clearing the selection first makes the getters report no vehicle by the time
+            // anyone reacts to JobDone changing.
+            this.SelectedVehicleGeneration = null;
+            this.JobDone = false;
+        }
+
         #endregion
 
     }
